Saving a session does not reliably keep its video with it. A temporary recording is always renamed to .avi, even when it is an .mp4, so the file's name no longer matches its format. A session whose video is already saved and is then saved under a new name keeps pointing at the old video. When the new session is reopened, no video is found for it. A leftover video with the other extension next to the session file can also shadow the real one.

Saving should leave exactly one video beside the session file. It should carry its real extension, be found again on reopen, and leave the original session's video in place.

Today `SaveVideo` does one thing. If the session's video lies under `MexConfig.Folder.Temp`, it copies it to `GetVideoFilePath(filePath)`, points the session at the copy and deletes the temporary file. If the video lies anywhere else, `isFileSaved` returns true and the method returns before touching anything. `GetVideoFilePath` appends ".avi" unconditionally. `FindVideoFileByPath` tries ".avi" and then ".mp4" next to the session path. On load, the session file uses that lookup to set `session.PathToVideo`.

The first problem is the extension. A temporary recording such as Temp\rec.mp4, saved for a session at D:\s\a.ses, becomes D:\s\a.ses.avi. Lookup still finds it because ".avi" is tried first. But the file now carries a name that misstates its container, and anything that goes by the extension is misled. The lookup already knows about ".mp4", so the save path should produce it too.

The second problem is saving under a new name. Suppose a session was opened from D:\s\a.ses, so its video is D:\s\a.ses.avi, and it is saved as D:\t\b.ses. The early return leaves `session.PathToVideo` on D:\s\a.ses.avi and copies nothing. Nothing is written beside b.ses. When b.ses is reopened, `FindVideoFileByPath("D:\t\b.ses")` returns null, and the new session has silently lost its video. The old comment states this outright: a video outside Temp "is neither copied nor moved". That is exactly the gap.

The third problem is a consequence of the first fix. Once .mp4 is preserved, a session file that once had an .avi video and is now saved with an .mp4 one has both files next to it. `FindVideoFileByPath` prefers ".avi", so the stale file would hide the fresh one on every reopen. The same stale-file situation arises when saving over an existing session file that had its own video.

My plan has four parts. First, I keep the supported extensions in one private static array, in the order ".avi", ".mp4". `FindVideoFileByPath` loops over that array, which gives the same order and the same null result as now. Second, I add a second public overload of `GetVideoFilePath` that takes the source video path. If the source extension matches a supported one, ignoring case, it returns the session path plus that supported spelling. Otherwise it falls back to the existing one-argument method. The one-argument method stays exactly as it is, so any caller relying on the .avi default keeps getting it, and its summary remains true.

Third, `SaveVideo` becomes a single flow for both kinds of source. It computes the target with the new overload. If the source and target resolve to the same full path, compared case-insensitively, it returns: this is a plain re-save of a session to its own file. Otherwise it copies with overwrite and points the session at the target. It then removes stale videos of the other extensions beside the session path, and only after that deletes the source, and only when the source was temporary. A video that was already saved stays where it is. It still belongs to the session file it was saved with, and deleting it would break that older session.

I considered moving saved videos instead of copying them. That would be wrong for Save As, because the original session file still exists and its lookup would then come up empty. I also considered keeping the early return and just re-pointing the session at the expected new name. That leaves no file there. Copying is the only option that keeps both session files intact.

The order inside the try block matters. Copy first and re-point the session immediately, as today, so any later failure still leaves the session on a valid file. Stale removal goes through the existing `DeleteFile`, which only logs failures. A locked leftover therefore never turns a successful save into a warning dialog. I run it before deleting the temporary source, so a failing temp delete does not stop the stale file from being cleared. A failure of the copy or of the temp delete still surfaces through `_errorDialog.Warning` with the unchanged message.

For stale removal I skip the candidate that equals the kept target, and also the one that equals the source. The source guard is defensive. A saved source named after the same session path with another extension cannot reach this point, because the target takes the source's extension and the same-path check returns first. It also covers a session file that happens to live inside the Temp folder, where the temporary source could otherwise coincide with a candidate. Both comparisons use `Path.GetFullPath` with ordinal case-insensitive matching, so differing separators or ".." segments do not defeat them.

The same-path guard also fixes a latent issue. Without it, re-saving a session whose saved video already matches the target would call `File.Copy` onto itself with overwrite, which throws. Today that case is hidden by the early return for saved files. Under the new flow, the guard makes it a clean no-op. An odd casing such as D:\s\a.ses.MP4 maps to the target D:\s\a.ses.mp4, which the case-insensitive comparison treats as the same file, so nothing is copied or deleted.

Several edge cases stay as they are. An empty or missing video path still returns at the top of `SaveVideo`, before any of this runs. An unsupported source extension, say ".mkv", falls back to ".avi" exactly as today. Stale removal only ever deletes the ".avi" and ".mp4" siblings of the session path, never arbitrary files. The cleanup methods are untouched, because they only act on Temp paths. The file header and the comments inside `SaveVideo` have to be rewritten, since they describe the old move-only behaviour and the .avi-only naming.

Two examples under the new lines. Temp\rec.mp4 saved to D:\s\a.ses now yields D:\s\a.ses.mp4. If an old D:\s\a.ses.avi sits there, it is deleted, and the temp file is removed. The session ends on D:\s\a.ses.mp4, which `FindVideoFileByPath` then returns. In the Save As case, D:\s\a.ses.avi saved as D:\t\b.ses is copied to D:\t\b.ses.avi and the session points there, while D:\s\a.ses.avi remains in place.

Tests should pin down several things. The extension of an .mp4 temp recording survives saving. A Save As of an already saved video produces a copy and keeps the original. A re-save to the same session path neither throws nor touches files. A stale sibling with the other extension is gone after saving. `FindVideoFileByPath` returns the same results as before for .avi, .mp4 and missing videos.

@@ -1,8 +1,10 @@
 /*
  * Manages the video file that goes with a session. A video whose path starts with the configured
- * Temp folder counts as unsaved. Saving moves such a video next to the session file, and the
- * cleanup methods delete temporary videos for one session or for every session on a shelf. Lookup
- * by session path tries .avi first, then .mp4.
+ * Temp folder counts as unsaved. Saving moves such a video next to the session file; a video that
+ * was already saved elsewhere is copied there instead, so the original stays with its own session.
+ * The saved video keeps its .avi or .mp4 extension, and a leftover video of the other extension
+ * next to the session file is removed. The cleanup methods delete temporary videos for one session
+ * or for every session on a shelf. Lookup by session path tries .avi first, then .mp4.
  */
 using BrisaVo.App.Logs;
 using BrisaVo.App.Models;
@@ -20,6 +22,9 @@
     {
         private readonly ILogger _logger;
         private readonly IErrorDialog _errorDialog;
+
+        // Supported video extensions, in the order FindVideoFileByPath tries them.
+        private static readonly string[] VideoExtensions = { ".avi", ".mp4" };
 
         public VideoFile(ILogger logger, IErrorDialog errorDialog)
         {
@@ -56,20 +61,28 @@
             try
             {
                 var oldPath = session.PathToVideo;
-                // A video outside Temp counts as already saved and is neither copied nor moved.
-                if (isFileSaved(oldPath))
+                var newPath = GetVideoFilePath(filePath, oldPath);
+                // Saving a session to the file its video already belongs to leaves the video
+                // untouched.
+                if (IsSamePath(oldPath, newPath))
                 {
                     return;
                 }
 
-                var newPath = GetVideoFilePath(filePath);
-                // Copies first and then deletes. The session points at the new path before the
-                // temporary file is removed, so a failed delete still leaves it on the saved copy.
-                // Any failure becomes a warning dialog instead of an exception.
+                // Copies first. The session points at the new path before anything is removed, so
+                // a failed delete still leaves it on the saved copy. Any failure becomes a warning
+                // dialog instead of an exception.
                 File.Copy(oldPath, newPath, true);
                 session.PathToVideo = newPath;
 
-                File.Delete(oldPath);
+                RemoveStaleVideos(filePath, newPath, oldPath);
+
+                // A temporary video is moved. A video that already lies outside Temp still belongs
+                // to the session file it was saved with and is kept there.
+                if (!isFileSaved(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
             }
             catch (Exception exception)
             {
@@ -86,18 +99,33 @@
             return sessionPath + ".avi";
         }
 
+        /// <summary>
+        /// Keeps the extension of the source video when it is one of the supported ones, so an
+        /// .mp4 recording is not saved under an .avi name. Any other source falls back to .avi.
+        /// </summary>
+        public static string GetVideoFilePath(string sessionPath, string sourceVideoPath)
+        {
+            var extension = Path.GetExtension(sourceVideoPath);
+            foreach (var supported in VideoExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sessionPath + supported;
+                }
+            }
+
+            return GetVideoFilePath(sessionPath);
+        }
+
         public static string FindVideoFileByPath(string sessionPath)
         {
-            var videoFile = sessionPath + ".avi";
-            if (File.Exists(videoFile))
+            foreach (var extension in VideoExtensions)
             {
-                return videoFile;
-            }
-
-            videoFile = sessionPath + ".mp4";
-            if (File.Exists(videoFile))
-            {
-                return videoFile;
+                var videoFile = sessionPath + extension;
+                if (File.Exists(videoFile))
+                {
+                    return videoFile;
+                }
             }
 
             return null;
@@ -108,6 +136,27 @@
             // A null path counts as saved: ?. yields null, ?? turns it into false, and the
             // negation makes it true.
             return !(path?.StartsWith(MexConfig.Folder.Temp) ?? false);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveStaleVideos(string sessionPath, string keptPath, string sourcePath)
+        {
+            // FindVideoFileByPath prefers .avi, so a leftover .avi beside a freshly saved .mp4
+            // would hide it the next time the session is opened.
+            foreach (var extension in VideoExtensions)
+            {
+                var candidate = sessionPath + extension;
+                if (IsSamePath(candidate, keptPath) || IsSamePath(candidate, sourcePath))
+                {
+                    continue;
+                }
+
+                DeleteFile(candidate);
+            }
         }
 
         private void DeleteFile(string path)
